When a monster's life reaches 0 it is still not really out of the fight. If it was walking in to attack, it still lands its blow, so both players can lose on the same strike. Attacks queued on its opponent keep walking in and hitting it. Heals and shields still apply to it, and the critical sound and colour pulse keep running.

A monster at 0 life should be knocked out: it stops acting, accepts no more hits, heals or shields, and looks defeated. Its opponent should drop any remaining attacks and walk home. The monster should stay down until it is reset for the next battle.

Life only reaches 0 inside kenaSerang. That method clamps nyawa to 0 and marks userKalah for the player whose index sits in the object's name, then sets diserang like any other hit. Nothing else about the monster changes. There is no flag that says it has lost, so the pulse and the public entry points all treat a monster at 0 the same as one at 10.

The sharpest case is a simultaneous strike. Suppose both monsters have 10 life and both are walking in state 100. The monster whose Update runs first reaches saya.height of its opponent and calls musuh.kenaSerang(false). The opponent drops to 0 and gets diserang. In the same frame the opponent's own Update is still in state 100. State 100 ignores diserang, so the opponent strikes back, and both userKalah entries end up true. Under the new lines state 100 first checks whether the monster itself is knocked out. If it is, it stops the walk sound, clears diserang and goes to the hurt state 600, so only the first striker lands a blow.

The second gap is the attacker's queue. Take an attacker with nyerang at 3 against an opponent at 10 life. The first strike takes it to 0. State 200 then decrements nyerang to 2, sees nyerang > 0 and goes back to 100. The attacker walks in and hits twice more. Each of those hits subtracts 10, clamps to 0, writes userKalah again and restarts the loser's hurt animation through state 700. With the change, state 200 asks a small helper whether an attack should still be made. That helper clears nyerang and seranganCombo once either side is knocked out, so the attacker goes to 300 and walks back after its single strike. I use the same helper wherever the code currently tests nyerang > 0 to start or continue an attack: idle state 0, state 200, walk-back state 400 and the end of the hurt sequence in 700. That keeps the rule in one place instead of repeating a check on musuh in each state.

I considered checking musuh in state 100 as well, so the attacker would abandon a walk that is already under way. Only this monster ever strikes its opponent, though. Every path into state 100 now passes through the helper just before, so that check would guard against nothing the file can produce. I leave it out.

To know who is down I add a protected bool kalah. kenaSerang sets it at the moment life is clamped to 0. Start and setMonster clear it, and a public apaSudahKalah reports it. Other skMonster instances can read musuh.kalah directly, because a protected member is reachable through a reference of the same class. kenaSerang now returns at once when kalah is set, before the shield check. A knocked-out monster therefore loses no more life, does not touch userKalah again and does not get diserang, so its crying is never interrupted by a late hit.

Today state 700 handles a monster at 0 by calling playAnimCode(5) once the hurt animation ends and staying in 700. Because Nangis is set up as a looping animation, IsAnimating stays true afterwards. Any further hit then sends the monster back to 600, which is exactly the restart described above. I move the knocked-out monster into a new state 800. On entry, 700 calls a routine that drops queued attacks and the combo flag, clears diserang and mauDiserang, stops the walk and critical sounds, hides the shield, starts animation 5 and tints the sprite grey at 0.6. That routine also sets kalah itself. The test in 700 still reads nyawa <= 0, as it does today, so a monster whose life was lowered some other way still ends up in a consistent state. State 800 only replays animation 5 if it ever stops, and it never leaves on its own. The old comment saying urut stays 700 until setMonster is no longer true, so I rewrite it to describe the move to 800.

The colour pulse needs two guards. The trigger that starts it when nyawa < nyawaPenuh / 2 also requires !kalah. The closing check that stops swrKritis and clears sekarat now also fires when kalah is set. A monster hit to 0 therefore loses its critical sound on that frame, not only when it reaches state 800. During the hurt animation the existing !sekarat branches in pulse states 100 and 200 snap the colour to white and set urutRedup to 0. Then the knockout routine applies the grey and sets urutRedup to 0 again, so the pulse switch sits in case 0 and never overwrites the grey. The pause branch still clears sekarat every paused frame. After a pause the trigger would normally restart the pulse, but the new guard keeps a knocked-out monster grey.

setMonster already finishes by setting saya.Color to white, so resetting kalah there is enough to bring a monster back for the next round. urut goes to 0, nyerang to 0 and the pulse starts from urutRedup 0. I extend its comment to say that it also ends a knockout.

tambahNyawa and pasangShield both return early when kalah is set. A heal on a knocked-out monster today raises nyawa from 0 while urut is stuck in 700 with Nangis looping. The monster would have life again but no path back to idle, and userKalah would still say it lost. Refusing the heal keeps the life bar and the loss in agreement. A shield on a monster that can no longer be hit would only play its sound for nothing.

serang gets the same treatment on both sides. If this monster is down, or its opponent is, the call returns before playing swrCombo, setting musuh.mauDiserang or incrementing nyerang. Without this, a card match after the decisive hit would play the combo sound and mark the loser as about to be attacked. The helper would then cancel the attack on the next idle frame anyway, leaving only those stray side effects.

The order of Update calls between the two monsters decides who wins a simultaneous arrival, and I accept that. Whichever strikes first sets the other's kalah before the other's state 100 runs, whether that happens in the same frame or a later one. Either way exactly one player loses, which is the property that matters. A monster hit to 0 while in its own state 200 still finishes the attack animation it started, as it does today. After that its diserang sends it to 600 and 700 and then into 800.

Callers that only create the pair of monsters and call the existing public methods keep working. No signature changes and no names change. apaLagiDiam still reports idle only in state 0, so a knocked-out monster never reads as idle, which was already true while it sat in 700. The new apaSudahKalah is only an extra query. The visible differences for a caller are these: a knocked-out monster turns grey, ignores serang, kenaSerang, tambahNyawa and pasangShield, and its opponent's queued attacks vanish after the knockout blow.

A test should pin down four things. First, two monsters at 10 life arriving together leave exactly one userKalah entry true. Second, an attacker with three queued attacks against 10 life returns to posAwal after a single strike, with nyerang at 0. Third, a knocked-out monster's nyawa stays 0 and it stays in state 800 through further serang, kenaSerang and tambahNyawa calls. Fourth, setMonster brings it back to white, 100 life and idle.

@@ -4,6 +4,9 @@
  * hits it receives switch it into a hurt sequence. Callers create its sounds with setJenis, reset
  * it with setMonster, queue attacks with serang, and heal or shield it with tambahNyawa and
  * pasangShield. A second state in urutRedup pulses the sprite's colour while life is under half.
+ * Once its life reaches 0 the monster is knocked out: it lands no further blows, refuses hits,
+ * heals, shields and new attacks, turns grey and stays down until setMonster, and its opponent
+ * drops whatever attacks it still had queued.
  * Update depends on the SFX object and sounds that setJenis creates, and on Start having found mdl
  * and saya.
  */
@@ -37,7 +40,7 @@
 	protected Vector3 posAwal;
 	/// <summary>
 	/// nyerang counts queued attacks: serang adds one and each finished strike in state 200 removes
-	/// one.
+	/// one. The whole queue is dropped as soon as either monster is knocked out.
 	/// </summary>
 	protected int nyerang;
 	/// <summary>
@@ -59,6 +62,12 @@
 	/// urutRedup holds the pulse state: 0 off, 100 fading toward orange, 200 fading back to white.
 	/// </summary>
 	protected int urutRedup;
+	/// <summary>
+	/// kalah is set by kenaSerang when life reaches 0 and cleared by setMonster. While it is set the
+	/// monster ends in the knocked-out state 800 and ignores serang, kenaSerang, tambahNyawa and
+	/// pasangShield.
+	/// </summary>
+	protected bool kalah;
 	private TextureAnim tes;
 	
 	// Use this for initialization
@@ -72,6 +81,7 @@
 		nyerang = 0;
 		diserang = false;
 		mauDiserang = false;
+		kalah = false;
 		nyawa = 100;
 		nyawaPenuh = 100;
 		
@@ -120,7 +130,7 @@
 					diserang = false;
 					urut = 600;
 				}
-				else if(nyerang > 0)
+				else if(masihMauMenyerang())
 				{
 					urut = 50;
 				}
@@ -140,6 +150,16 @@
 			}
 		case 100:
 			{
+				// A monster knocked out on its way in never lands its blow: it stops walking and
+				// goes straight into the hurt sequence, so only one side can lose on a strike.
+				if (kalah)
+				{
+					this.swrJalan.Stop();
+					diserang = false;
+					urut = 600;
+					break;
+				}
+				
 				Vector3 posBaru = this.transform.position;
 				// Steps kecepatan units per second along sudut; at 100 and 60 fps that is about
 				// 1.67 units per frame.
@@ -202,8 +222,9 @@
 		case 200:
 			{
 				// Waits for the attack animation to end, then uses up one queued attack. If
-				// another is queued, state 100 walks toward the opponent again, skipping the
-				// start-up in state 50.
+				// another is queued and neither monster is knocked out, state 100 walks toward
+				// the opponent again, skipping the start-up in state 50. After a knockout blow
+				// the rest of the queue is dropped and the monster walks back.
 				if (!(saya.IsAnimating()))
 				{
 					swrJalan.Play();
@@ -217,7 +238,7 @@
 						diserang = false;
 						urut = 600;
 					}
-					else if(nyerang > 0)
+					else if(masihMauMenyerang())
 					{
 						urut = 100;//kejar lagi
 					}
@@ -256,7 +277,7 @@
 					diserang = false;
 					urut = 600;
 				}
-				else if(nyerang > 0)
+				else if(masihMauMenyerang())
 				{
 					urut = 50;//kejar lagi
 				}
@@ -306,16 +327,17 @@
 				}
 				else
 				{
-					// With no life left, animation 5 plays and urut stays 700, so the monster does
-					// not leave this state until setMonster resets urut.
+					// With no life left the monster is knocked out and moves to state 800, which
+					// it does not leave until setMonster resets urut.
 					if (nyawa <= 0)
 					{
-						saya.playAnimCode(5);
+						mulaiKalah();
+						urut = 800;
 						//kalah deh
 					}
 					else
 					{
-						if(nyerang > 0)
+						if(masihMauMenyerang())
 						{
 							urut = 50;
 						}
@@ -325,6 +347,17 @@
 				}
 				break;
 			}
+		case 800:
+			{
+				// Knocked out: the monster keeps crying in place. kenaSerang no longer sets
+				// diserang, so nothing here restarts the hurt sequence; animation 5 is only
+				// replayed if it ever stops.
+				if (!saya.IsAnimating())
+				{
+					saya.playAnimCode(5);
+				}
+				break;
+			}
 		}
 		
 		// The shield follows the monster at z 0 and is hidden as soon as its sound stops, so the
@@ -342,7 +375,7 @@
 		}
 
 		//efek sekarat
-		if (nyawa < nyawaPenuh / 2 && !sekarat && urutRedup == 0) {
+		if (nyawa < nyawaPenuh / 2 && !sekarat && urutRedup == 0 && !kalah) {
 			sekarat = true;
 			if (!swrKritis.isPlaying) {
 				swrKritis.Play();
@@ -395,8 +428,9 @@
 		}
 			
 		// Recovering to half life or more, for example through tambahNyawa, ends the critical
-		// state and its sound; the pulse then resets to white on the next frame.
-		if (nyawa >= nyawaPenuh / 2 || !sekarat){
+		// state and its sound; the pulse then resets to white on the next frame. Being knocked
+		// out ends it too, and the grey tint set by mulaiKalah then stays.
+		if (nyawa >= nyawaPenuh / 2 || !sekarat || kalah){
 			swrKritis.Stop();
 			sekarat = false;
 			return;
@@ -472,14 +506,16 @@
 	/*~*~ Method ~*~*/
 	public void setMonster()
 	{
-		// Resets position and battle flags; setting nyerang to 0 drops any queued attacks. Needs
-		// Start (posAwal, mdl, saya) and setJenis (jenis, swrJalan) to have run first.
+		// Resets position and battle flags; setting nyerang to 0 drops any queued attacks and
+		// clearing kalah ends a knockout. Needs Start (posAwal, mdl, saya) and setJenis (jenis,
+		// swrJalan) to have run first.
 		transform.position = posAwal;
 		urut = 0;
 		nyerang = 0;
 		diserang = false;
 		seranganCombo = false;
 		sekarat = false;
+		kalah = false;
 		Shield.Hide(true);
 		
 		//animasi
@@ -550,6 +586,12 @@
 	public void serang(bool combo)
 	{
 		//jadi penyerang
+		// Neither a knocked-out monster nor one whose opponent is already down queues an attack.
+		if (kalah || musuh.kalah)
+		{
+			return;
+		}
+		
 		if (combo)
 			swrCombo.Play();
 		// A later call overwrites seranganCombo. With several attacks queued, the flag applies to
@@ -563,6 +605,11 @@
 	public void kenaSerang(bool combo)
 	{
 		//diserang
+		if (kalah) // sudah kalah
+		{
+			return; // tidak kena serang lagi
+		}
+		
 		if (!Shield.IsHidden()) // lagi pasang shield
 		{
 			return; // tidak kena serang
@@ -588,6 +635,7 @@
 			int.TryParse(this.name.Substring(7,1), out player);
 			GameObject.Find("GMonsterBattle").GetComponent<GMonsterBattle>().userKalah[player] = true;
 			nyawa = 0;
+			kalah = true;
 		}
 		
 		barLife.Value = nyawa/nyawaPenuh;
@@ -597,6 +645,12 @@
 	
 	public void tambahNyawa(int nilai)
 	{
+		// A knocked-out monster cannot be healed back into the battle.
+		if (kalah)
+		{
+			return;
+		}
+		
 		nyawa += nilai;
 		// Healing past full raises the maximum by the healed amount: 95 of 100 plus 10 gives 105
 		// of 110, so the bar shows about 0.95 rather than going over 1.
@@ -609,6 +663,11 @@
 	
 	public void pasangShield()
 	{
+		if (kalah)
+		{
+			return;
+		}
+		
 		Shield.Hide(false);
 		swrShield.Play();
 	}
@@ -710,6 +769,45 @@
 		return false;
 	}
 
+	public bool apaSudahKalah()
+	{
+		// Reports whether the monster has been knocked out since the last setMonster.
+		return kalah;
+	}
+	
+	/// <summary>
+	/// Reports whether a queued attack should still be carried out. Once either monster is
+	/// knocked out the queue and the combo flag are dropped, so no further strike starts.
+	/// </summary>
+	private bool masihMauMenyerang()
+	{
+		if (kalah || musuh.kalah)
+		{
+			nyerang = 0;
+			seranganCombo = false;
+		}
+		return nyerang > 0;
+	}
+	
+	private void mulaiKalah()
+	{
+		// Enters the knockout: drops every pending action, silences the walk and critical sounds,
+		// stops the colour pulse, hides the shield, plays the crying animation and tints the
+		// sprite grey until setMonster restores white.
+		kalah = true;
+		nyerang = 0;
+		seranganCombo = false;
+		diserang = false;
+		mauDiserang = false;
+		sekarat = false;
+		urutRedup = 0;
+		this.swrJalan.Stop();
+		this.swrKritis.Stop();
+		Shield.Hide(true);
+		saya.playAnimCode(5);
+		saya.Color = new Color(0.6f, 0.6f, 0.6f, 1);
+	}
+
 	public void stopKegiatanMonster(){
 		// Stops only the walk and critical sounds; the other clips keep playing until they end.
 		this.swrJalan.Stop();
